When the address form is opened to add an address, the opener can supply a message name and receive the saved address back, with its id and a formatted one-line version, and the form closes itself. When the same form edits an existing address, that option is ignored. It always broadcasts the generic "GO_BACK" message, so a screen that shows an address has no way to learn the new text after an edit. Editing should honour the same message name and send the updated address back the same way. Openers that set no message name must keep getting "GO_BACK".

The form has two submit paths. After a successful add, OnSubmitNew checks Subscriber. If it is empty, the form sends "GO_BACK" through MessagingCenter. Otherwise it builds an Address from the returned AddId and the text from CreateFullAddress, sends that under the Subscriber name, and pops the page. OnSubmitEdit does the same network work for an existing address. On a "SUCCESS" status it always sends "GO_BACK" and never reads Subscriber, and the doc comment above it says so. The Subscriber doc comment also describes it as used only for newly added addresses.

This is a real gap for any caller that shows an address and lets the user edit it. Those callers navigate here with the address id, which switches the form into edit mode. If such a caller wants the edited text back, today it can only listen for "GO_BACK" and reload everything itself. The form already knows everything the caller needs: the id it was opened with, now held in AddressId, and the validated field values that CreateFullAddress turns into the display string.

I want one shared way to report a saved address that both paths call, rather than copying the Subscriber branch into OnSubmitEdit. I will move the existing branch out of OnSubmitNew into a small private async method that takes the address id. With no Subscriber, it sends "GO_BACK" and returns. Otherwise it builds the Address with that id and CreateFullAddress, sends it under Subscriber, and pops. OnSubmitNew passes addAddressRes.AddId, which is exactly what it uses today, so the add path behaves the same. OnSubmitEdit passes AddressId, the same value it already sends as AddId in the update request. I considered a separate property just for edits. I rejected it because the opener is the one that knows whether it wants a result, and a second name would only be redundant. Sending both "GO_BACK" and the subscriber message on edit would also be wrong, because a listener on each could navigate twice.

The order inside each success branch stays as it is. The success alert is shown first, then Settings.PinCode is filled only when empty, then the notification goes out. An exception from PopAsync inside the shared method still surfaces in the same catch that logs and then calls HideLoading, as it does for the add path today. A failed update, meaning any status other than exactly "SUCCESS", still shows the connectivity alert and sends nothing.

Take an example. An edit is opened with AddressId "a1" and Subscriber "ADDRESS_CHANGED". Street1 is "12 Main Rd", Street2 is empty, city "Springfield", district "North", state "West" and pin code name "411001". Under the present lines, a successful update sends "GO_BACK" and the form does not pop itself. Under the new lines it sends an Address with Id "a1" and FullAddress "12 Main Rd, Springfield, North, West - 411001" under "ADDRESS_CHANGED", then pops. With Subscriber left empty, both versions send "GO_BACK" and nothing else, so edit openers that never set Subscriber notice no difference.

There is one edge to keep in mind. Edit mode fills the district only when the response has a DistrictId, but Validate already blocks submission while the district still holds its placeholder. So CreateFullAddress never runs on placeholder names on this path, just as on the add path.

Three comments need to change to stay true: the one on Subscriber, the one on OnSubmitEdit that says it never uses Subscriber, and the inline comment in OnSubmitNew, which moves with the code into the new method's summary. Nothing public is renamed, and the message names and payload type stay the same.

Tests should cover a successful edit with empty Subscriber, which should broadcast only "GO_BACK" and not pop. They should cover a successful edit with Subscriber set, which should deliver an Address whose Id equals AddressId and whose FullAddress matches CreateFullAddress, followed by one pop. They should cover a failed update status, which should send no message. And they should confirm that a successful add still delivers the AddId returned by the service.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Message name used to send a newly added address back to whoever opened this form. When
-        /// it is empty, OnSubmitNew sends "GO_BACK" instead.
+        /// Message name used to send a newly added or edited address back to whoever opened this
+        /// form. When it is empty, both submit paths send "GO_BACK" instead.
         /// </summary>
         private string _subscriber;
         public string Subscriber
@@ -639,24 +639,7 @@
                             Settings.PinCode = addAddressReq.PincodeId;
                         }
 
-                        if (string.IsNullOrEmpty(Subscriber))
-                        {
-                            MessagingCenter.Send<object>(this, "GO_BACK");
-                        }
-                        else
-                        {
-                            // The caller receives the new id and a display string built by
-                            // CreateFullAddress, under the message name it supplied in Subscriber.
-                            // Then this page is popped.
-                            var newAddress = new Address 
-                            { 
-                                Id = addAddressRes.AddId, 
-                                FullAddress = CreateFullAddress()
-                            };
-
-                            MessagingCenter.Send<object, Address>(this, Subscriber, newAddress);
-                            await NavigationService.PopAsync();
-                        }
+                        await NotifyAddressSaved(addAddressRes.AddId);
                     } 
                     else
                     {
@@ -699,8 +682,32 @@
             return result;
         }
         /// <summary>
-        /// Mirrors OnSubmitNew but sends AddId for the existing address. It always finishes with
-        /// "GO_BACK" and never uses Subscriber.
+        /// Reports a saved address to whoever opened this form. With no Subscriber it sends
+        /// "GO_BACK". Otherwise the caller receives the address id and a display string built by
+        /// CreateFullAddress, under the message name it supplied in Subscriber, and then this page
+        /// is popped.
+        /// </summary>
+        private async Task NotifyAddressSaved(string addressId)
+        {
+            if (string.IsNullOrEmpty(Subscriber))
+            {
+                MessagingCenter.Send<object>(this, "GO_BACK");
+                return;
+            }
+
+            var savedAddress = new Address
+            {
+                Id = addressId,
+                FullAddress = CreateFullAddress()
+            };
+
+            MessagingCenter.Send<object, Address>(this, Subscriber, savedAddress);
+            await NavigationService.PopAsync();
+        }
+
+        /// <summary>
+        /// Mirrors OnSubmitNew but sends AddId for the existing address. On success it reports
+        /// the address under AddressId, through Subscriber when set and "GO_BACK" otherwise.
         /// </summary>
         private async Task OnSubmitEdit()
         {
@@ -740,7 +747,7 @@
                             Settings.PinCode = updateAddressReq.PincodeId;
                         }
 
-                        MessagingCenter.Send<object>(this, "GO_BACK");
+                        await NotifyAddressSaved(AddressId);
                     } 
                     else
                     {
